The selection tests only cover a handful of paths. Child arrows are checked in one direction at a time and only on the level carousel. Load is checked only when both carousels sit on child 1. Parent wrapping is checked on a single carousel. The pickers are never stepped forward through every item. The pack offer is checked only on the fourth switch, so an offer on an odd switch would go unnoticed. The suite should pin these navigation rules down, so that a change to the carousel code cannot quietly break wrapping, per-carousel state or the chosen level.

The file drives the selection screens through a small scene world. Scenes.SelectScene builds a Select whose menuItems hold two carousels: index 0 is the level carousel and index 1 the skin carousel. Each carousel has a parentContainer, its childrenItems and a childrenIndex. The child and parent arrows move between these. Load writes BroGame.selectIndexes and opens a level on the next frame.

The first test strings a whole session together: a left child switch, a right child switch, two parent switches, more child switches, then Load. It checks a lot, but with gaps. Only the level carousel's children are ever compared in full. The skin carousel's childrenIndex is never read, either while it is hidden or after it has been moved. The final (1, 1) is only explained by a comment, and nothing asserts that the switch on the skin carousel really moved skins rather than levels.

The parent-wrap test uses only one carousel, so a wrap that lands on the wrong index cannot show up. With one item, every index is the right one. The two-carousel case is only covered inside the scene-built tests, and there it is mixed with ads and gifts.

The picker test steps SelectScript left once and right once from item 0. That proves the wrap in both directions. It says nothing about stepping forward through the middle item. For Select3D, the only forward step after SetBoolTrue comes right after a Left, so the plain Right from the first item is never seen.

The gift test checks two facts: Gift3 is hidden after two switches without black, and shown after four with black. The claim in its name is "even switches". The third switch, the first one made after black is set, is never looked at. An offer popping up on every switch once black is on would still pass.

I could fold all of this into the existing tests. The first test is already long, though, and each extra step there changes the state later assertions rely on, such as the (1, 1) that Load stores. So I keep small sharpenings inside the existing tests only where they read state that is already there. For the new ground I add separate tests, each starting from a fresh scene.

Inside the first test I add two checks. Right after the child switches on the level carousel, skins.childrenIndex must still be 0. After the parent switch to the skin carousel and its SwitchRightchild, skins.childrenIndex must be 1 and levels.childrenIndex must still be 0. That turns the comment "The child switches above left both carousels at 1" into something the test enforces step by step. It removes nothing and does not disturb the later Load.

The first new test covers both wrap directions on the level carousel. The first test already shows that levels has exactly two children, because it compares the whole childrenItems sequence against two booleans. So right, right gives 1 then 0, and left, left gives 1 then 0, each time with a single child shown. The test then checks that the hidden skin carousel stays on child 0. Finally it moves to the skin carousel with SwitchRightParent, which lands on index 1 as the category test already shows. One SwitchRightchild there must move skins to 1 and leave levels on 0.

I keep ads and gifts out of the assertions of these navigation tests. The rule for when showInsertAds fires is only partly pinned down by the existing tests. One call comes after the first switch, and four switches still produce a single call. Guessing beyond that would add assertions I cannot ground.

The Load test picks a combination other than (1, 1). It moves only the skin carousel to child 1, returns to the level carousel, and checks menuIndex is 0 before loading. Today the only example is (1, 1), and Load then opens level2. With the new state, selectIndexes should be { 0, 1 }. The level opened is probably level1, on the reading that the level child index picks the level number one above it, as child 1 gave level2. The test also checks the game container, the joystick and the plain "Loading" label, as the first test does after Load. Returning to menuIndex 0 keeps Load in the same state it is called from in the first test, so the only thing that differs is which children were chosen.

For the gift test, I make a third switch after black is set and assert that Gift3 is still hidden. Then I make the fourth and keep the existing assertion that it shows. Before black, Gift3 was already asserted hidden, and hideAllGift is not involved at that point, so a shown Gift3 after the third switch could only come from that switch. The comment above the block gets a clause about the odd third switch so that it matches. The showInsertAds assertion that follows stays exactly as it is.

In the parent test, the single-carousel case gains menuIndex checks: both arrows must leave it at 0. Next to it I add a case with two carousels built by Scenes.Carousel, "Level" and "Skin", each built the same way as the existing single one. Right goes to 1 with only the second parentContainer shown. Right again wraps to 0 with only the first shown. Left from 0 wraps to 1. That checks the modulo on both ends with a count where the index actually matters. I only assert after switches, since whether the helper shows or hides a carousel at build time is not something the file establishes.

The new picker test is set up as the existing one, but without openHelpOnStart, since the containers are not under test. Three SwitchRight messages from item 0 should show 1, then 2, then 0, each alone. Two SwitchLeft messages then pass through 2 and land on 1. For Select3D, the existing test shows that a Right made before SetBoolTrue does not move the index, since the following Left still wraps to B. So on a fresh picker, SetBoolTrue then Right shows B alone, and a second Right wraps back to A.

Edge cases I keep in mind: every new scene test calls Scenes.Shop first, as the existing scene tests do, because the child arrows probably reach into the shop for offers. The two-carousel parent test does not, matching the existing single-carousel test, which switches parents only. The level name expected after Load rests on the mapping inferred from (1, 1) giving level2, and that is the one assumption worth confirming when the test first runs. No existing check is loosened or removed. Every new assertion reads members the file already uses in the same way.

@@ -34,6 +34,8 @@
 		select.SwitchRightchild();
 		Assert.Equal(0, levels.childrenIndex);
 		Assert.Single(Activity.calls);
+		// The skin carousel was hidden throughout and still holds its first child.
+		Assert.Equal(0, skins.childrenIndex);
 
 		// Left on the parent wraps from the level carousel to the skin carousel and hides the
 		// previous one. Right wraps back to index 0.
@@ -41,6 +43,9 @@
 		Assert.True(skins.parentContainer.activeSelf);
 		Assert.False(levels.parentContainer.activeSelf);
 		select.SwitchRightchild();
+		// The child switch moved the shown skin carousel, not the level carousel.
+		Assert.Equal(1, skins.childrenIndex);
+		Assert.Equal(0, levels.childrenIndex);
 		select.SwitchRightParent();
 		Assert.Equal(0, select.menuIndex);
 		select.SwitchRightchild();
@@ -63,17 +68,59 @@
 	}
 
 	[Fact]
+	public void ChildArrowsWrapBothWaysAndMoveOnlyTheShownCarousel()
+	{
+		Scenes.Shop();
+		var select = Scenes.SelectScene();
+		var levels = select.menuItems[0];
+		var skins = select.menuItems[1];
+		Engine.Frame();
+
+		// Right steps from child 0 to child 1 and wraps back to 0. Exactly one child is shown
+		// after every switch.
+		select.SwitchRightchild();
+		Assert.Equal(1, levels.childrenIndex);
+		Assert.Equal(new[] { false, true }, levels.childrenItems.Select(c => c.activeSelf));
+		select.SwitchRightchild();
+		Assert.Equal(0, levels.childrenIndex);
+		Assert.Equal(new[] { true, false }, levels.childrenItems.Select(c => c.activeSelf));
+
+		// Left walks the same two children the other way round.
+		select.SwitchLeftChild();
+		Assert.Equal(1, levels.childrenIndex);
+		Assert.Equal(new[] { false, true }, levels.childrenItems.Select(c => c.activeSelf));
+		select.SwitchLeftChild();
+		Assert.Equal(0, levels.childrenIndex);
+		Assert.Equal(new[] { true, false }, levels.childrenItems.Select(c => c.activeSelf));
+
+		// The hidden skin carousel keeps its first child while the level carousel moves.
+		Assert.Equal(0, skins.childrenIndex);
+		Assert.True(skins.childrenItems[0].activeSelf);
+
+		// Once the skin carousel is shown, the child arrows move it and leave the level
+		// carousel where it was.
+		select.SwitchRightParent();
+		select.SwitchRightchild();
+		Assert.Equal(1, skins.childrenIndex);
+		Assert.True(skins.childrenItems[1].activeSelf);
+		Assert.False(skins.childrenItems[0].activeSelf);
+		Assert.Equal(0, levels.childrenIndex);
+		Assert.True(levels.childrenItems[0].activeSelf);
+	}
+
+	[Fact]
 	public void EvenSwitchesOfferTheUnboughtPackOnlyWhileBlack()
 	{
 		var shop = Scenes.Shop();
 		var select = Scenes.SelectScene();
 		select.SwitchRightchild();
 		select.SwitchRightchild();
-		// Without black, even-numbered switches show no gift. With black set, the fourth switch
-		// shows Gift3 on the level carousel.
+		// Without black, even-numbered switches show no gift. With black set, the odd third
+		// switch still shows none, and the fourth switch shows Gift3 on the level carousel.
 		Assert.False(At(shop, "Gift3").activeSelf);
 		Activity.black = true;
 		select.SwitchRightchild();
+		Assert.False(At(shop, "Gift3").activeSelf);
 		select.SwitchRightchild();
 		Assert.True(At(shop, "Gift3").activeSelf);
 		Assert.Equal(new[] { "showInsertAds" }, Activity.calls);
@@ -90,6 +137,26 @@
 		select.SwitchRightchild();
 		select.SwitchRightchild();
 		Assert.False(At(shop, "Gift2").activeSelf);
+	}
+
+	[Fact]
+	public void LoadStoresEachCarouselsOwnChild()
+	{
+		Scenes.Shop();
+		var select = Scenes.SelectScene();
+		Engine.Frame();
+		// Only the skin carousel moves to child 1. Back on the level carousel, Load stores (0, 1),
+		// shows the game container and joystick, and the next frame opens level1.
+		select.SwitchRightParent();
+		select.SwitchRightchild();
+		select.SwitchLeftParent();
+		Assert.Equal(0, select.menuIndex);
+		select.Load();
+		Assert.Equal(new[] { 0, 1 }, BroGame.selectIndexes);
+		Assert.True(select.gameContainer.activeSelf && select.JoyStick.activeSelf);
+		Assert.Equal("Loading", LoadingScreen.Instance.loadingLabel.text);
+		Engine.Frame();
+		Assert.Equal("level1", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -121,9 +188,35 @@
 		// With a single carousel, both arrows wrap onto itself, and it must still be shown
 		// afterwards.
 		select.SwitchRightParent();
+		Assert.Equal(0, select.menuIndex);
 		Assert.True(select.menuItems[0].parentContainer.activeSelf);
 		select.SwitchLeftParent();
+		Assert.Equal(0, select.menuIndex);
 		Assert.True(select.menuItems[0].parentContainer.activeSelf);
+	}
+
+	[Fact]
+	public void ParentArrowsWrapOverTwoCarouselsShowingOneAtATime()
+	{
+		var root = Scenes.Obj("Scene", null, false).transform;
+		var select = Scenes.Obj("Select", root).AddComponent<Select>();
+		select.menuItems = new[] { Scenes.Carousel(root, "Level", 1), Scenes.Carousel(root, "Skin", 1) };
+		root.gameObject.SetActive(true);
+		// Right moves to the second carousel and hides the first.
+		select.SwitchRightParent();
+		Assert.Equal(1, select.menuIndex);
+		Assert.True(select.menuItems[1].parentContainer.activeSelf);
+		Assert.False(select.menuItems[0].parentContainer.activeSelf);
+		// Right from the last carousel wraps to the first.
+		select.SwitchRightParent();
+		Assert.Equal(0, select.menuIndex);
+		Assert.True(select.menuItems[0].parentContainer.activeSelf);
+		Assert.False(select.menuItems[1].parentContainer.activeSelf);
+		// Left from the first carousel wraps to the last.
+		select.SwitchLeftParent();
+		Assert.Equal(1, select.menuIndex);
+		Assert.True(select.menuItems[1].parentContainer.activeSelf);
+		Assert.False(select.menuItems[0].parentContainer.activeSelf);
 	}
 
 	[Fact]
@@ -170,6 +263,44 @@
 	}
 
 	[Fact]
+	public void PickersStepForwardThroughEveryItemBeforeWrapping()
+	{
+		Scenes.Shop();
+		var root = Scenes.Obj("Scene", null, false).transform;
+		var items = Enumerable.Range(0, 3).Select(i => Scenes.Obj("Item" + i, root, false)).ToArray();
+		var picker = Scenes.Obj("Picker", root).AddComponent<SelectScript>();
+		picker.items = items;
+		picker.selectContainer = Scenes.Obj("Select", root);
+		picker.gameContainer = Scenes.Obj("Game", root);
+		picker.helpContainer = Scenes.Obj("Help", root, false);
+		var picker3D = Scenes.Obj("Picker3D", root).AddComponent<Select3D>();
+		picker3D.SelectItems = new[] { Scenes.Obj("A", root, false), Scenes.Obj("B", root, false) };
+		root.gameObject.SetActive(true);
+		Engine.Frame();
+
+		// Each SwitchRight shows the next item alone, and the third wraps from item 2 to item 0.
+		picker.gameObject.SendMessage("SwitchRight");
+		Assert.Equal(new[] { false, true, false }, items.Select(i => i.activeSelf));
+		picker.gameObject.SendMessage("SwitchRight");
+		Assert.Equal(new[] { false, false, true }, items.Select(i => i.activeSelf));
+		picker.gameObject.SendMessage("SwitchRight");
+		Assert.Equal(new[] { true, false, false }, items.Select(i => i.activeSelf));
+		// Two SwitchLeft calls from item 0 pass through item 2 and land on item 1.
+		picker.gameObject.SendMessage("SwitchLeft");
+		Assert.Equal(new[] { false, false, true }, items.Select(i => i.activeSelf));
+		picker.gameObject.SendMessage("SwitchLeft");
+		Assert.Equal(new[] { false, true, false }, items.Select(i => i.activeSelf));
+
+		// After SetBoolTrue, Right from the first item shows the second, and a second Right
+		// wraps back to the first.
+		picker3D.SetBoolTrue();
+		picker3D.Right();
+		Assert.Equal(new[] { false, true }, picker3D.SelectItems.Select(i => i.activeSelf));
+		picker3D.Right();
+		Assert.Equal(new[] { true, false }, picker3D.SelectItems.Select(i => i.activeSelf));
+	}
+
+	[Fact]
 	public void LevelButtonLoadsOrPausesForSelectAndAutoHideHidesAfterFiveSeconds()
 	{
 		var shop = Scenes.Shop();
